Sukuna's ambient chatter can say the same line twice in a row. Each time the 25 second chatter cooldown ends, the next line is chosen from the candidates with no memory of the previous one, so a line can repeat even when other clips are available. Chatter should prefer a different line from the one spoken last. When nothing else is available, it should still speak rather than stay silent.

TryPlayVoice is the entry point for ambient lines. The Cleave state passes KnowYourPlaceSound, IdiotSound and Voice8Sound, and the kick state passes the two laugh clips. TryPlayVoice first checks the empty-list, cooldown and chance gates. It then hands the caller's candidates unchanged to GojoAssets.PickVoice, plays the result and sets nextVoiceAllowedTime to now plus 25 seconds. Nothing records which clip played. PickVoice is probably a plain random pick over the array, so the same line can easily come up twice running. With three Cleave lines that happens about one time in three, and it is the most noticeable flaw in the chatter.

I want TryPlayVoice to remember the clip it last played in a private static, next to the other voice timestamps. Before picking, it should leave that clip out of the candidates. PickVoice lives elsewhere and other callers use it, so I would rather not change it. The lambda-free helper stays in this class and only narrows the array it receives. The filter counts candidates that are non-null and not the last chatter clip. If that count is zero, it returns the original array so PickVoice behaves exactly as it does now. Otherwise it copies those entries into a new array. Dropping nulls in the filtered case is harmless, because PickVoice is probably meant to skip them anyway, given that PlayFuga passes arrays that may hold unloaded clips.

Edge cases: the memory is shared by all TryPlayVoice callers. If the kick state last played LaughSound, the Cleave list does not contain it, so all three Cleave clips stay eligible. When only one clip of a list has loaded, for example LaughSound without Laugh2Sound, the filter finds nothing else and falls back. The same laugh plays again instead of the call going silent. The memory is updated only after a clip is chosen and handed to PlayAttackSound. A call turned away by the cooldown or the chance roll leaves it alone. PlayFuga, PlayLaugh, PlayDomain and PlayCall are untouched, so they neither read nor change the remembered clip. The 25 second cooldown, the chance clamp and the empty-list early return stay as they are.

Example: Cleave chatter last played IdiotSound. Today the next eligible call picks from all three clips, so IdiotSound has a one in three chance of repeating. With the filter, PickVoice receives only KnowYourPlaceSound and Voice8Sound. With a kick whose last line was LaughSound and where both laughs loaded, today either laugh can follow, and with the filter only Laugh2Sound is offered.

A test should check three things. The clip played by TryPlayVoice is never the previous one when another non-null candidate exists. A single-candidate list still plays. A rejected roll does not change what is remembered. I will also extend the TryPlayVoice summary to describe the no-repeat preference.

@@ -101,6 +101,10 @@
 
         // Rate-limits the Sukuna voice callouts below.
         private static float nextVoiceAllowedTime = -1000f;
+
+        // The clip TryPlayVoice spoke most recently, left out of its next pick when another
+        // candidate is available so chatter does not repeat itself back to back.
+        private static GojoAssets.DecodedAttackSound lastChatterClip;
 
         /// <summary>
         /// Must run before any of the sprite properties or Portrait are read. Each lambda draws a
@@ -263,18 +267,36 @@
         /// <summary>
         /// Ambient chatter: bails out on no candidates, during any cooldown, or when the roll
         /// fails. chance is clamped to 0..1, and a roll above it aborts, so a chance of 1 always
-        /// passes. A chance of 0.25 passes on rolls up to 0.25.
+        /// passes. A chance of 0.25 passes on rolls up to 0.25. The line spoken last time is
+        /// skipped whenever another loaded candidate exists.
         /// </summary>
         internal static void TryPlayVoice(Vector3 position, float chance, params GojoAssets.DecodedAttackSound[] candidates)
         {
             if (candidates == null || candidates.Length == 0 || Time.realtimeSinceStartup < nextVoiceAllowedTime || UnityEngine.Random.value > Mathf.Clamp01(chance)) return;
-            var clip = GojoAssets.PickVoice(candidates);
+            var clip = GojoAssets.PickVoice(WithoutLastChatter(candidates));
             if (clip == null) return;
 
             GojoAssets.PlayAttackSound(clip, position, 1f, 0f, "Sukuna", true, false, null);
+            lastChatterClip = clip;
             // A successful chatter line silences further chatter for a fixed 25 seconds,
             // regardless of clip length.
             nextVoiceAllowedTime = Time.realtimeSinceStartup + 25f;
+        }
+
+        /// <summary>
+        /// Returns the non-null candidates other than lastChatterClip, or the original array
+        /// untouched when nothing else is left, so a lone clip still gets to play.
+        /// </summary>
+        private static GojoAssets.DecodedAttackSound[] WithoutLastChatter(GojoAssets.DecodedAttackSound[] candidates)
+        {
+            if (lastChatterClip == null) return candidates;
+            var count = 0;
+            foreach (var candidate in candidates) if (candidate != null && candidate != lastChatterClip) count++;
+            if (count == 0) return candidates;
+            var fresh = new GojoAssets.DecodedAttackSound[count];
+            var index = 0;
+            foreach (var candidate in candidates) if (candidate != null && candidate != lastChatterClip) fresh[index++] = candidate;
+            return fresh;
         }
 
         /// <summary>
